In the materials and labour grid, the discount, quantity and price cells are number inputs, but they do not reliably show their value. Under a culture that writes decimals with a comma, such as Turkish, a fractional value like 1.25 comes up as an empty box, so a stored price or discount looks missing. Rows with no value are meant to show a dash, yet they come up empty as well. These cells should show the stored number under any culture, and a visible dash when there is none. What gets reported when a user edits a cell must stay as it is.

The three numeric cells, a_iskonto, a_miktar and a_fiyat, each box their value as an object, fall back to the string "-" when it is null, and hand the result to AddCellInput. That method writes it straight into the value attribute of an input whose type is "number". Nothing on the way decides how the number is turned into text, and that is where the trouble starts.

On a plain element, RenderTreeBuilder turns an object attribute into a string with an ordinary ToString call, which follows the current culture. An HTML number input, however, accepts only the HTML number format, where the decimal separator is always a dot. If the text does not parse, the browser discards it and leaves the box empty. The captions in this panel are Turkish, so the application probably runs under a Turkish culture for most of its users, and that is precisely a culture with a decimal comma.

Take a row whose a_fiyat is the fractional number 1.25, rendered under Turkish culture. Today the attribute becomes "1,25", the browser rejects it, and the user sees an empty price. With invariant formatting the attribute is "1.25" and the price appears, drawn with whatever separator the browser prefers. A whole number such as 3 gives "3" both ways, which makes the fault easy to overlook: quantities tend to look right while discounts and prices with a fraction vanish.

The dash fails for the same underlying reason. For a null a_iskonto the present code sends "-" as the value, which is not a number either, so the box is blank although the comment beside it says the dash appears. I want to keep that intention, and the placeholder attribute is the right home for it, since it takes free text and shows only while the input has no value. With the new lines a null value produces an empty value attribute and the "-" placeholder becomes visible. One small consequence is that the dash also shows in a cell the user has just cleared, which reads sensibly because the cell is empty at that moment.

I do the conversion inside AddCellInput, under the check on the number type that already exists for the step attribute, and not in each of the three branches. The rule belongs to the kind of input, so keeping it there means a further numeric cell cannot forget it, and the branches shrink to passing the raw value. Switching the inputs to type "text" would also make "1,25" and the dash visible, but it would lose the numeric entry and the 0.01 step. Replacing the bare inputs with bound editors is a much larger change and goes against the stated aim of leaving the row model alone here.

Convert.ToString with CultureInfo.InvariantCulture suits a parameter typed as object: it formats any numeric type, passes a string through unchanged and returns an empty string for null. The text cell for a_aciklama never enters the number branch, so its value still goes out untouched, including null. The remaining columns keep showing DisplayText, where the grid's own formatting is what a reader wants.

The placeholder needs its own sequence number, so class, value and the change handler each move up by one. They stay ascending literals within the region. The handler still sends visibleIndex, fieldName and the raw text, so subscribers to OnTextChanged receive what they do now. The browser reports number inputs with a dot, so it still has to be checked that the receiving side parses that text with the invariant culture; that question exists today and is separate from display. The other AddCellInput calls in this class pass an InputGroupType as their third argument, so they bind to a different overload and are not affected.

A test should render the cells with the current culture set to tr-TR and pin three things: a fractional a_fiyat of 1.25 yields the value "1.25", a missing value yields an empty value together with the "-" placeholder, and the a_aciklama input has neither a step nor a placeholder. Repeating the first case under an English culture should give the same attribute, which shows that the output no longer depends on culture.

@@ -5,7 +5,8 @@
  * columns, cell display templates and edit templates are render fragments produced by the other
  * methods here. Editable cells are plain input elements whose change events send the row's visible
  * index, field name and new text to OnTextChanged. The command column calls Grid_KeyUp to add a
- * row and DeleteIscilikData to remove one.
+ * row and DeleteIscilikData to remove one. Number inputs always get their value in the invariant
+ * culture, since the browser leaves them blank when the text has a decimal comma.
  */
 using BYMModels.Models.Api;
 using Client.Components.General;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -192,23 +194,31 @@
             }
             else if (fieldName == nameof(Servisparca.a_iskonto))
             {
-                // The cast to object lets ?? combine a numeric value with the string "-". The dash
-                // appears when the row is not a Servisparca or the value is null.
-                AddCellInput(builder, 1, "number", (object)rowItem?.a_iskonto ?? "-", context.VisibleIndex, nameof(Servisparca.a_iskonto));
+                // Number cells pass the raw value, which is null when the row is not a Servisparca
+                // or the field is empty. AddCellInput formats it and shows a dash for null.
+                AddCellInput(builder, 1, "number", rowItem?.a_iskonto, context.VisibleIndex, nameof(Servisparca.a_iskonto));
             }
             else if (fieldName == nameof(Servisparca.a_miktar))
             {
-                AddCellInput(builder, 2, "number", (object)rowItem?.a_miktar ?? "-", context.VisibleIndex, nameof(Servisparca.a_miktar));
+                AddCellInput(builder, 2, "number", rowItem?.a_miktar, context.VisibleIndex, nameof(Servisparca.a_miktar));
             }
             else if (fieldName == nameof(Servisparca.a_fiyat))
             {
-                AddCellInput(builder, 3, "number", (object)rowItem?.a_fiyat ?? "-", context.VisibleIndex, nameof(Servisparca.a_fiyat));
+                AddCellInput(builder, 3, "number", rowItem?.a_fiyat, context.VisibleIndex, nameof(Servisparca.a_fiyat));
             }
             else
             {
                 builder.AddContent(4, context.DisplayText);
             }
         };
+
+        /// <summary>
+        /// Turns a cell value into text that a number input accepts. HTML allows only a dot as the
+        /// decimal separator there, so 1.25 must be written "1.25" even when the current culture,
+        /// such as Turkish, would write "1,25". Null gives an empty string.
+        /// </summary>
+        private static string FormatNumberInputValue(object value) =>
+            Convert.ToString(value, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Builds a bare input rather than a bound editor, so the grid's row model is not changed
@@ -221,13 +231,19 @@
             builder.AddAttribute(1, "type", type);
             // A step of 0.01 lets number inputs accept two decimal places, such as 1.25.
             if (type == "number")
+            {
                 builder.AddAttribute(2, "step", "0.01");
-            builder.AddAttribute(3, "class", "form-control");
-            builder.AddAttribute(4, "value", value);
+                // The dash for a missing value has to be a placeholder, because a number input
+                // discards any value that is not a number.
+                builder.AddAttribute(3, "placeholder", "-");
+                value = FormatNumberInputValue(value);
+            }
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "value", value);
             // The change event fires when the input loses focus after an edit, not on every
             // keystroke. The new value arrives as a string or null. Nothing happens if
             // OnTextChanged has no handler.
-            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnTextChanged?.Invoke(visibleIndex, fieldName, args.Value?.ToString())));
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnTextChanged?.Invoke(visibleIndex, fieldName, args.Value?.ToString())));
             builder.CloseElement();
             builder.CloseRegion();
         }
